The rule for which obstacles are active at a given sector level, "obstacle i is on only while sectorLevel is above i", is written out twice: once in the startup setup and once when the level is applied. The startup copy also splits index 0 away from the rest. Keep the rule in one place so the two stay in step, and make the setup loop plain. Behaviour stays the same.

In Awake, the loop starts at index 1. It fills `percenteges[i - 1]` with `i * section` and switches `levelObstacless[i]` on or off by testing `sectorLevel <= i`. Index 0 is skipped by that loop, so a separate block after it checks `sectorLevel > 0` to set obstacle 0 and then forces the last threshold to 1. ChangeState walks every obstacle again with the same `sectorLevel <= i` test, this time calling `LockUnlock`. The rule is spelled out twice, the first time in two pieces. A change to how levels map onto obstacles could easily reach one copy and miss the other. The inverted `<=` with true/false branches is also harder to read than the plain statement "active while the level is above the index".

I want one small private predicate that answers whether obstacle `index` is active for the current `sectorLevel`. Both the GameObject activation in Awake and the `LockUnlock` calls in ChangeState should go through it. I could drop the `SetActive` calls from Awake and let ChangeState do everything, since Awake already ends by calling ChangeState. But `LockUnlock` is defined on Obstacle, and I can't be sure it toggles the GameObject itself. So I keep both calls and only share the condition.

With the predicate in place, the Awake loop can run from 0. Each index gets `percenteges[i] = (i + 1) * section`, the same product the old code wrote into `percenteges[i - 1]` for `i = 1 .. n-1`. The `Length > 0` block then only has to pin the last threshold to exactly 1, as it does now. With no obstacles, the array is empty and the loop does not run. `section` is an infinite float in that case but is never used, and the guarded block is skipped. That matches today's result.

Take the garage case, which probably ends up with four obstacles once the cam and trap are prepended and has `sectorLevel = 2`. Today the loop turns obstacles 1 on and 2 and 3 off, then the tail block turns 0 on, and ChangeState unlocks 0 and 1 and locks 2 and 3. After the change the predicate returns true for 0 and 1 and false for 2 and 3, so the active set and the lock states are identical. The thresholds for four obstacles stay 0.25, 0.5, 0.75 and 1. For a single obstacle at level 0 both versions deactivate it and use a threshold of 1. The one visible difference is ordering: obstacles are now activated 0, 1, 2, 3 instead of 1, 2, 3 and then 0. The end state is the same. It only matters if an obstacle's enable hooks depend on the order, which is probably not the case.

The fields and public methods stay as they are, so setups that set `sectorLevel`, `difficulty` or `levelObstacless` before running keep working. A test should build sectors with zero, one and several obstacles at different starting levels. It should check that exactly the first `sectorLevel` obstacles are active after Awake, that the thresholds still end at 1, and that ChangeState after IncreaseDifficulty unlocks one more obstacle.

@@ -31,32 +31,15 @@
         percenteges = new float[levelObstacless.Length];
 
         float section = 1f / levelObstacless.Length;
-        for (int i = 1; i < levelObstacless.Length; i++)
+        for (int i = 0; i < levelObstacless.Length; i++)
         {
-            percenteges[i - 1] = i * section;
-            // Obstacle i is active only when sectorLevel is above i; index 0 is handled after the
-            // loop.
-            if (sectorLevel <= i)
-            {
-                levelObstacless[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                levelObstacless[i].gameObject.SetActive(true);
-            }
+            percenteges[i] = (i + 1) * section;
+            levelObstacless[i].gameObject.SetActive(IsObstacleActive(i));
         }
 
         if (levelObstacless.Length > 0)
         {
-            if (sectorLevel > 0)
-            {
-                levelObstacless[0].gameObject.SetActive(true);
-            }
-            else
-            {
-                levelObstacless[0].gameObject.SetActive(false);
-            }
-
+            // The last threshold is pinned to exactly 1.
             percenteges[levelObstacless.Length - 1] = 1;
         }
 
@@ -155,18 +138,18 @@
         }
     }
 
+    // Obstacle index is active only while sectorLevel is above it, so level n turns on the first
+    // n obstacles.
+    private bool IsObstacleActive(int index)
+    {
+        return sectorLevel > index;
+    }
+
     public void ChangeState()
     {
         for (int i = 0; i < levelObstacless.Length; i++)
         {
-            if (sectorLevel <= i)
-            {
-                levelObstacless[i].LockUnlock(false);
-            }
-            else
-            {
-                levelObstacless[i].LockUnlock(true);
-            }
+            levelObstacless[i].LockUnlock(IsObstacleActive(i));
         }
         if (sectorChangedAndWaiting)
         {
